The grid sort helper can only build its state one header click at a time, starting from no sort. A form that reloads its data, or wants to open with a remembered or default ordering, has no way to put the helper into a known sort. Its next click then toggles or demotes the wrong column. Please let the helper take a sort string in the same "name Asc, name Desc" form it produces and restore its primary and secondary columns and directions from it. Make the restored secondary column and direction readable too, so the header display and tests can check what was restored.

The class keeps four fields: a primary column and direction, and a secondary column and direction. Initialize sets both column names to empty strings. GetNewSortString then moves the state forward. Picking the current primary toggles its direction, or sets it in the explicit overload. Picking another column pushes the old primary into the secondary slot and makes the new column primary. GetSortString renders whatever is present as "name Asc" or "name Desc" parts joined by ", ". The main form builds one of these, calls Initialize, and feeds each header click's DataPropertyName into GetNewSortString. It reads PrimarySortColumn and PrimarySortAscending back to set the header glyph.

The gap is that the only way into a given state is to replay clicks. To get "B Desc, A Asc" a caller has to call GetNewSortString("A"), then GetNewSortString("B"), then GetNewSortString("B") again. If the view already has a Sort value, for example after a refresh, or if the form wants a default order at startup, the helper does not know about it. The first click after that treats the helper as empty. Clicking the column that is really sorted descending gives "X Asc" with no secondary, so the helper and the view disagree. What is missing is a way to load the state from a string in the helper's own output format.

I will add a public method that takes such a string, resets the helper, and parses it, returning the normalized result of GetSortString. I will also add an Initialize overload that takes the string, because callers already call Initialize at the start and this lets them seed the sort at the same point. Both call the parameterless Initialize first, so column names are emptied the usual way.

The parameterless Initialize does not reset the two direction flags. It only clears the column names. For normal clicking that doesn't matter, because a new primary is always forced to true. When loading a string it does matter: a part with no direction has to come out ascending, whatever the flags held before. So the loader sets both flags to true after Initialize and before parsing. I leave Initialize() itself unchanged, so the main form and the test that call it see exactly what they see today.

Parsing splits on commas with RemoveEmptyEntries and handles each part in a private helper. The helper trims the part and looks at the last space. If the word after it is "Asc" or "Desc", compared with StringComparison.OrdinalIgnoreCase because DataView accepts either case, that word sets the direction and is cut off. The column is the rest, trimmed. A part without a recognised direction word stays whole and counts as ascending. A part that trims to nothing is rejected, so " , " and a stray trailing comma are skipped. A single word such as "Asc" has no space before it (LastIndexOf returns -1), so it is taken as a column name, which is the only reasonable reading.

I considered driving the loaded parts through GetNewSortString in reverse order, since that already contains the demotion logic. It would work for two distinct columns. But the toggling overload flips direction on a repeat, and the explicit overload would need careful reversal. Reading the fields directly is shorter and matches the format one to one. The loader also mirrors the class's limit of two columns. The first valid part becomes primary. The first later part whose name differs becomes secondary, and the loop stops there. A repeat of the primary name is skipped rather than producing "A Asc, A Desc", which the click path could never produce either.

StringSplitOptions and StringComparison live in System, and the file has no using directives. I add using System; after the header comment and before the namespace. I also extend the header comment to say a saved string can be read back. I extend the GetSortString comment about the part format to say the new method reads that form. Both comments would otherwise describe the format as output only.

The helper currently exposes only the primary through properties. After a restore, a caller or test has no way to see what landed in the secondary slot except by parsing GetSortString again. So I add read-only SecondarySortColumn and SecondarySortAscending properties in the same style as the primary ones. They only return fields and change no behaviour.

Some examples. Today there is no entry point for a string at all; the class starts from empty names after Initialize. With the change, SetSortString(" b desc ,a") trims and splits into "b desc" and "a". It returns "b Desc, a Asc". The column names keep their case, and the direction words come out in the class's usual "Asc"/"Desc" spelling. "B Desc, A Asc, C Asc" gives "B Desc, A Asc", because C is beyond the second column. "A, A Desc" gives "A Asc", since the repeat is skipped. Null and "" both give "" and leave the helper with no columns, the same as a fresh Initialize, but with both directions reset to ascending.

After a restore the click path behaves as if the clicks had happened. From "B Desc, A Asc", GetNewSortString("B") toggles to "B Asc, A Asc". GetNewSortString("C") instead gives "C Asc, B Desc", and A drops out as before. That is the behaviour the main form needs when it seeds the helper from the view's current Sort.

Column names that contain commas or end in a word spelled "Asc" or "Desc" would be misread. DataView would need brackets for such names anyway, and the names here come from DataPropertyName values of the grid. Those are probably plain identifiers like "fingerprint_compare_score". I do not try to handle bracket quoting. The method is meant to read back what GetSortString writes, and GetSortString never writes brackets.

Tests should pin several things: the round trip GetSortString → SetSortString → GetSortString for one and two columns in both directions; case-insensitive direction words; a missing direction meaning ascending even right after a descending state; the third column being dropped; a repeated primary being skipped; null and empty input clearing state; and the new secondary properties matching what was parsed. The existing test flow of Initialize followed by two GetNewSortString calls must keep producing the same strings.

@@ -1,8 +1,11 @@
 /*
  * Keeps a two-level sort, a primary and a secondary column each with its own direction, and
  * renders it as a sort string. Choosing a new column demotes the old primary to secondary, and
- * choosing the current primary again changes only its direction.
+ * choosing the current primary again changes only its direction. A saved sort string in the
+ * same form can be read back to restore that state.
  */
+using System;
+
 namespace SyvaLin
 {
     class clsGridSortData
@@ -27,6 +30,12 @@
             secondarySortColumn = "";
         }
 
+        public void Initialize(string sortString)
+        {
+            // Starts from a saved sort instead of none, e.g. one read back from a view's Sort.
+            SetSortString(sortString);
+        }
+
 
 
         public string GetNewSortString(string newSortColumn)
@@ -70,6 +79,44 @@
 
 
 
+        public string SetSortString(string sortString)
+        {
+            // Reads the form GetSortString writes. Directions are matched without regard to case,
+            // a part without one is ascending, a repeat of the primary is skipped and parts after
+            // the second column are ignored, as GetNewSortString keeps only two.
+            Initialize();
+            primarySortAscending = true;
+            secondarySortAscending = true;
+            if (sortString == null)
+            {
+                return GetSortString();
+            }
+
+            foreach (string part in sortString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string column;
+                bool ascending;
+                if (!TryParseSortPart(part, out column, out ascending))
+                {
+                    continue;
+                }
+                if (primarySortColumn.Length == 0)
+                {
+                    primarySortColumn = column;
+                    primarySortAscending = ascending;
+                }
+                else if (column != primarySortColumn)
+                {
+                    secondarySortColumn = column;
+                    secondarySortAscending = ascending;
+                    break;
+                }
+            }
+            return GetSortString();
+        }
+
+
+
         public string GetSortString()
         {
             string retValue = "";
@@ -87,7 +134,7 @@
             }
 
             // Each column present adds a "name Asc" or "name Desc" part, and the parts are joined
-            // by a comma and a space.
+            // by a comma and a space. SetSortString reads this form back.
             if (secondarySortColumn != null && secondarySortColumn.Length > 0)
             {
                 retValue += ", ";
@@ -105,6 +152,28 @@
         }
 
 
+        private static bool TryParseSortPart(string part, out string column, out bool ascending)
+        {
+            column = part.Trim();
+            ascending = true;
+            int lastSpace = column.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                string direction = column.Substring(lastSpace + 1);
+                if (string.Equals(direction, "Asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, lastSpace).TrimEnd();
+                }
+                else if (string.Equals(direction, "Desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    ascending = false;
+                    column = column.Substring(0, lastSpace).TrimEnd();
+                }
+            }
+            return column.Length > 0;
+        }
+
+
         public string PrimarySortColumn
         {
             get
@@ -118,6 +187,22 @@
             get
             {
                 return primarySortAscending;
+            }
+        }
+
+        public string SecondarySortColumn
+        {
+            get
+            {
+                return secondarySortColumn;
+            }
+        }
+
+        public bool SecondarySortAscending
+        {
+            get
+            {
+                return secondarySortAscending;
             }
         }
     }
